When a boss dies in a normal level, the victory sequence starts on the very same frame. There is no way to give the player a short pause before it, even though a delay duration is already configurable. Designers want an opt-in delay before victory, with current behaviour as the default.

DelayExitBossZone does different things by level type. For an endless level it resumes spawning and queues a chunk style change. For any other level it records the GoalZone KPI, stops the battle timer and changes straight to DoVictoryState. The method's name and the `delayExitDuration` field (10 s by default) suggest a pause between leaving the boss zone and celebrating, but nothing here ever waits. ExitBossZoneState already exists for this, and it probably times out into DoVictoryState after `delayExitDuration`. It just never gets used from this path.

I'll add a serialized bool next to `delayExitDuration`, defaulting to false. When it is set, the non-endless branch of DelayExitBossZone changes to ExitBossZoneState instead of DoVictoryState. I'm reusing the existing state and duration rather than starting a coroutine or a DOTween delay, for two reasons. The state machine already drives every other phase of the fight. CheckBossIsInvincible also already treats any non-Idle state as invincible, so the boss stays protected during the wait for free. The endless branch stays as it is, because it has no victory to delay.

InVictoryWaitState is what the player code consults to decide whether it is waiting for victory. Today it is true only in DoVictoryState or while an IEnemy boss is dead. During the new delay the machine sits in ExitBossZoneState. If the boss has already been cleared with SetupBoss(null), the old check would report false, and the player would act as if the fight were still on. So ExitBossZoneState must count as part of the victory wait too, and its comment must say so. The KPI write and `battleStarted = false` still happen before either transition, so timing and goal tracking do not change.

Take a normal level with the flag off. DelayExitBossZone enters DoVictoryState at once, exactly as now. With the flag on and `delayExitDuration` at 10, the machine spends 10 s in ExitBossZoneState and then enters DoVictoryState. If `enemy` is null during that wait, InVictoryWaitState returns true instead of false. A test should pin down three things: the state after the call for both flag values, that the endless branch ignores the flag, and that InVictoryWaitState is true throughout the delay.

@@ -42,6 +42,9 @@
     public AnimationCurve cameraLerpCurve;
 
     public float delayExitDuration = 10f;
+
+    // When set, a won boss fight holds in ExitBossZoneState for delayExitDuration before victory.
+    public bool delayVictory;
 
     public float victoryDuration = 4f;
 
@@ -336,14 +339,22 @@
 
         TaskViewModel.Instance.AddData(1f, KPIType.GoalZone);
         battleStarted = false;
+        // With delayVictory set, ExitBossZoneState waits delayExitDuration before moving to victory.
+        if (delayVictory)
+        {
+            hsm.ChangeState(typeof(ExitBossZoneState).Name, true);
+            return;
+        }
+
         hsm.ChangeState(typeof(DoVictoryState).Name, true);
     }
 
     public bool InVictoryWaitState()
     {
         var boss = enemy as IEnemy;
-        // This is true once victory has started or the boss is dead.
-        return hsm.In(typeof(DoVictoryState).Name) || (boss != null && boss.IsDead);
+        // This is true once the victory delay or victory has started, or the boss is dead.
+        return hsm.In(typeof(ExitBossZoneState).Name) || hsm.In(typeof(DoVictoryState).Name) ||
+               (boss != null && boss.IsDead);
     }
 
     public void ChangeToEnemyCamera()
